Uninstalling the service only asks it to stop and carries on at once, from a handler that runs after the uninstall step. A service that takes a few seconds to shut down can still be running while its removal continues. A rolled-back install is worse: the installer has just started the service, yet does nothing to stop it again.

The service should have stopped before its removal goes on, in both cases. The wait must be bounded, and a service that will not stop must still not make the uninstall or rollback fail. A rollback must leave alone a service that this install did not start.

The stop logic sits in ServiceInstaller_AfterUninstall. It opens a ServiceController by name, calls Stop and disposes the controller. ServiceController.Stop delivers a request and returns; it does not wait for the service to reach the Stopped state. So the handler ends while the service may still be in StopPending, and whatever comes next in the uninstall, very likely deleting the executable, can run into a live process.

The choice of event adds to this. AfterUninstall is meant for work that follows the uninstall step of that installer, whereas stopping the service is preparation for it. Whether the service entry can still be opened at that moment depends on how the framework orders its own work, and I don't want to lean on that. If it cannot be opened, the empty catch hides the fact and the stop silently never happens. BeforeUninstall says what is meant and gives the wait a useful place: before anything is taken away.

The rollback is the second half of the same problem. The after-install handler starts the service, and if a later part of the installation fails, the framework rolls back. The constructor attaches handlers for install and uninstall only, so nothing here undoes that start. The framework's own removal probably tries to stop the service as well, but this class started it explicitly, so it should take it down explicitly and wait in the same way.

A rollback needs one restriction that an uninstall does not. An install can fail because a service of that name already exists, and that service may be running quite legitimately. Stopping it unconditionally would turn a failed install into an outage. I therefore remember in startedByInstall that our own Start call went through, setting it directly after Start so that an exception from Start leaves it false. The rollback handler returns immediately when it is false.

That flag is an instance field, so it works when install and rollback run on the same installer object. If a setup host rolls back through a fresh object, the flag is false and the behaviour is what it is today. Writing a marker into the saved installer state would cover that case too, but it would put a new entry into data that is stored on disk, and I prefer not to touch that for this fix. Which way the setup package drives the installer still has to be checked.

Both handlers share StopServiceAndWait, because the stop has to look at the current state first. A service in StartPending generally refuses a stop request, and this is a realistic state during rollback, since the install only requests the start and does not wait for it. So the method first waits for Running. A service in Stopped or StopPending gets no second request, because Stop would throw there; it goes straight to the final wait. Any other state, including Paused, gets the request and then the wait.

Take a running service that needs eight seconds to shut down. Under the present lines the handler sends the request and returns almost immediately, with the service in StopPending and nearly eight seconds of work left. Under the new lines Stop is called, WaitForStatus polls until Stopped, and the handler returns after roughly eight seconds with the service down. Now take a service that an administrator has already stopped. Today Stop throws an InvalidOperationException, which the catch discards; afterwards Stop is skipped, the wait is satisfied at once and no exception is involved.

The wait has to end at some point, so StopTimeout is thirty seconds for each state. A service that hangs in its stop routine makes WaitForStatus throw after that time, the catch in the handler takes it, and the uninstall goes on as it does now. The longest case is a slow start followed by a slow stop, which can use the limit twice, about a minute in all. A service that fails while starting never reaches Running, so the first wait runs out and no stop is requested; that costs thirty seconds but does no harm. I accept that in exchange for two plain WaitForStatus calls instead of a polling loop of my own.

I keep the broad catch (Exception) in both handlers. Failing an uninstall because the service is missing or stubborn would leave the user stuck with a half-removed program, and not surfacing such failures is the stated intent of the existing comment. Since the handler names have no access modifier they are private, so renaming the uninstall one affects nobody outside the class. The header comment speaks of an after-uninstall handler and of both handlers, so it has to be brought in line.

Checks need a real service, ideally a small one with an adjustable stop delay. They should pin down that the service is Stopped when BeforeUninstall handling returns, that a stopped or missing service causes no error, that a hanging one holds the uninstall only for the limit, that a rollback after a successful start stops the service, and that a rollback where Start never succeeded leaves a running service of the same name untouched.

@@ -1,8 +1,9 @@
 /*
  * Installs the program as an automatically started Windows service under the LocalService account
  * and starts it right after installation. InitializeComponent builds the two installers and sets
- * the service name before the constructor attaches the after-install and after-uninstall handlers,
- * which both look the service up by that name.
+ * the service name before the constructor attaches the after-install, before-rollback and
+ * before-uninstall handlers, which all look the service up by that name. The last two wait for the
+ * service to stop, so that it is no longer running when its removal goes on.
  */
 namespace MELDADEX.MLMWinService
 {
@@ -20,26 +21,29 @@
         private ServiceInstaller serviceInstaller;
         private ServiceProcessInstaller serviceProcessInstaller;
 
+        // How long to wait for each state the service has to reach before giving up on the stop.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+        // True once this install has started the service; a rollback stops the service only then.
+        private bool startedByInstall;
+
         public ProjectInstaller()
         {
             InitializeComponent();
             // The handlers use serviceInstaller, so they are attached only after
             // InitializeComponent has created it.
             this.serviceInstaller.AfterInstall += ServiceInstaller_AfterInstall;
-            this.serviceInstaller.AfterUninstall += ServiceInstaller_AfterUninstall;
+            this.serviceInstaller.BeforeRollback += ServiceInstaller_BeforeRollback;
+            this.serviceInstaller.BeforeUninstall += ServiceInstaller_BeforeUninstall;
         }
 
-        void ServiceInstaller_AfterUninstall(object sender, InstallEventArgs e)
+        void ServiceInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
-            // Any failure to stop the service is swallowed, so it does not surface from the
+            // Any failure to stop the service in time is swallowed, so it does not surface from the
             // uninstall.
             try
             {
-                
-                using (ServiceController serviceController = new ServiceController(this.serviceInstaller.ServiceName))
-                {
-                    serviceController.Stop();
-                }
+                StopServiceAndWait();
             }
             catch (Exception)
             {
@@ -56,10 +60,54 @@
                 using (ServiceController serviceController = new ServiceController(this.serviceInstaller.ServiceName))
                 {
                     serviceController.Start();
+                    this.startedByInstall = true;
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        void ServiceInstaller_BeforeRollback(object sender, InstallEventArgs e)
+        {
+            // The install may have failed because a service of this name already exists. A service
+            // that this install did not start is left alone.
+            if (!this.startedByInstall)
+            {
+                return;
+            }
+
+            // Any failure to stop the service in time is swallowed, so it does not surface from the
+            // rollback.
+            try
+            {
+                StopServiceAndWait();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Returns once the service has stopped; throws if it cannot be opened or does not get there
+        // in time.
+        private void StopServiceAndWait()
+        {
+            using (ServiceController serviceController = new ServiceController(this.serviceInstaller.ServiceName))
+            {
+                // A service that is still starting refuses a stop request, so it has to come up first.
+                if (serviceController.Status == ServiceControllerStatus.StartPending)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, StopTimeout);
+                }
+
+                // A service that is stopped or already stopping would reject another request.
+                if (serviceController.Status != ServiceControllerStatus.Stopped
+                    && serviceController.Status != ServiceControllerStatus.StopPending)
+                {
+                    serviceController.Stop();
+                }
+
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
             }
         }
 
